Query results can be turned into tab-separated text, either as one string or as one string per row. That text carries only the values, though. Anything that reads it, whether a person looking at an exported file or a script splitting the lines, has to know the column order from somewhere else. When a table has no rows, the output is empty and gives no sign of which columns were asked for.

Both text helpers should be able to start their output with a line of the chosen column names, in the same tab-separated format. Current callers must get exactly what they get today.

Today there are two static helpers that turn a DataTable into text. ToCsv walks every row and, for the first `columns` columns, appends each value's ToString. It puts a tab between fields and a "\n" after every row. ToCsvArray runs the same two nested loops, but it adds each finished row to a List<string> and starts a fresh StringBuilder instead of appending the newline. Neither helper ever looks at table.Columns. The names of the fields are lost as soon as the text exists.

That is the gap. Take a table with columns Name and Age and one row Tom, 30. ToCsv(table, 2) gives "Tom\t30\n". Someone reading that string cannot tell which field is which without going back to the SQL that produced it. It is worse for an empty result. With the same columns and no rows, ToCsv gives "" and ToCsvArray gives an empty list, so the output does not even record which columns the query chose. A header line is the natural fix for a tab-separated export, and a DataTable already carries every column's name in ColumnName.

I want the header to be optional and off by default. The existing two-argument signatures stay exactly as they are, so every current caller gets byte-for-byte the same result. I add a three-argument form of each helper that takes a bool includeHeader. The two-argument forms simply call the new forms with false. That keeps the public names intact, and nothing that compiles against ToCsv(table, columns) or ToCsvArray(table, columns) today needs to change.

The second question is where the row formatting lives. The loop that joins row values with tabs is already copied word for word in both helpers. A header needs a third copy of the same join logic, this time over column names. Rather than write it a third time and keep the two existing copies in step by hand, I pull the join into two private static helpers. FormatRow(DataRow, int) returns the tab-joined values of one row without any newline. FormatHeader(DataTable, int) returns the tab-joined ColumnName values for the same leading columns. Both keep the existing rule exactly: a tab after every field except the one at index columns - 1. The two public helpers then differ only in what they do with each formatted line, which is what their doc comments already say.

An alternative would be a single flag on a single method that returns either a string or a list. That would change return types and break callers, so two parallel overloads are the honest shape. Another option is to always emit the header and let callers skip the first line. That would silently change what existing code gets, which I must avoid.

Under the new code, ToCsv with includeHeader true first appends FormatHeader's result and a "\n", then one FormatRow line plus "\n" per row. For the Name/Age table with one row Tom, 30 and columns 2, that gives "Name\tAge\nTom\t30\n". ToCsvArray with the header adds "Name\tAge" as the first element and then "Tom\t30", with no trailing newline on either, as its doc comment promises. With includeHeader false, the header step is skipped and the result is "Tom\t30\n" and ["Tom\t30"]. That matches the current output exactly.

The empty-table case is where the header earns its place. With no rows and includeHeader true, ToCsv returns "Name\tAge\n" and ToCsvArray returns a one-element list holding "Name\tAge". I write the header unconditionally when asked, not only when rows exist. A consumer of the text can then always rely on the first line being the header, whether or not any data follows.

Next, the columns argument at its edges. The current doc comment says columns must not exceed the table's column count. If it does, table.Rows[i][j] throws IndexOutOfRangeException. FormatHeader indexes table.Columns[j], which throws an IndexOutOfRangeException of its own for an index past the end. So the constraint and the failure mode stay the same. With a header, the throw happens before any row is touched rather than on the first row. With no header, FormatRow does exactly what the inner loop did before. A columns value of 0 gives an empty header line, so "\n" first, followed by one "\n" per row. That is consistent with what rows already produced for 0 columns.

I also need to be careful not to change the row formatting in passing. The old ToCsv has slightly off indentation on its builder lines. Inside the rewritten method I indent them like the rest of the file, which is whitespace only. The values are still rendered with ToString, so DBNull still becomes an empty string and numbers and dates still use the current culture, as before. Column names and values containing tabs or newlines are not escaped. That is the existing behaviour for values, and I keep names under the same rule rather than inventing an escaping scheme that the row text does not follow.

ToCsvArray currently reuses one builder and replaces it after each row. With FormatRow creating its own builder per call, that bookkeeping disappears and the method becomes a plain loop that adds each formatted row. The resulting strings are identical, because FormatRow produces exactly what the old inner loop left in the builder before list.Add.

The comments need attention too. The class header describes the helpers as turning a query's DataTable into tab-separated text. That is still true but incomplete, so I mention that the text may be led by a line of column names. The existing doc comments on the two-argument forms stay accurate. The example "a\tb\n" for one row a, b, c with columns 2 still holds. I give each new overload its own doc comment with a worked example, and I state that the header is written even for an empty table. The rest of the class, including Connect, Execute, Query, CreateDatabase and SaveConnString, has nothing to do with this and stays as it is. The interpreter, which as far as I know only constructs the class and calls Execute, is untouched.

For tests, I want to pin down the backward-compatible case first. The two-argument forms and the three-argument forms with false must give identical output for a table with several rows and a columns value smaller than the column count. Then, with the header on, the first line of ToCsv and the first element of ToCsvArray must be exactly the chosen column names joined by tabs, with only the first `columns` names present. An empty table with the header on must give "Name\tAge\n" and a single-element list, against "" and an empty list without it. Finally, a columns value larger than the column count must still throw IndexOutOfRangeException with or without the header, so the documented precondition is not quietly loosened.

One more check is that nothing else relies on the exact structure of the old loops. Both helpers are static and public and return plain strings, so only their outputs matter to callers. Those outputs are unchanged on the default path, and the only new behaviour sits behind a flag that nobody passes today.

@@ -1,6 +1,7 @@
 /*
  * Wraps one OLE DB connection for running SQL against an Access database. Helpers turn a query's
- * DataTable into tab-separated text, copy a template database file and write a JET connection
+ * DataTable into tab-separated text, optionally led by a line of column names, copy a template
+ * database file and write a JET connection
  * string to a file. Connect must have opened the connection before Execute or Query use it; Close
  * does nothing when Connect never ran.
  */
@@ -80,18 +81,26 @@
         /// </summary>
         public static string ToCsv(DataTable table, int columns)
         {
-           StringBuilder builder = new StringBuilder();
+            return ToCsv(table, columns, false);
+        }
+
+        /// <summary>
+        /// Same as ToCsv, but when includeHeader is true the first line holds the names of the
+        /// chosen columns. Example: columns x, y, z with one row a, b, c and columns 2 gives
+        /// "x\ty\na\tb\n". The header line is written even when the table has no rows.
+        /// </summary>
+        public static string ToCsv(DataTable table, int columns, bool includeHeader)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (includeHeader)
+            {
+                builder.Append(FormatHeader(table, columns));
+                builder.Append("\n");
+            }
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                for (int j = 0; j < columns; j++)
-                {
-                    builder.Append(table.Rows[i][j].ToString());
-                    if (j < columns - 1)
-                    {
-                        builder.Append("\t");
-                    }
-                }
-               builder.Append("\n");
+                builder.Append(FormatRow(table.Rows[i], columns));
+                builder.Append("\n");
             }
             return builder.ToString();
         }
@@ -101,23 +110,60 @@
         /// </summary>
         public static List<string> ToCsvArray(DataTable table, int columns)
         {
+            return ToCsvArray(table, columns, false);
+        }
+
+        /// <summary>
+        /// Same as ToCsvArray, but when includeHeader is true the first element holds the names
+        /// of the chosen columns joined by tabs, even when the table has no rows.
+        /// </summary>
+        public static List<string> ToCsvArray(DataTable table, int columns, bool includeHeader)
+        {
             List<string> list = new List<string>();
-
-            StringBuilder builder = new StringBuilder();
+            if (includeHeader)
+            {
+                list.Add(FormatHeader(table, columns));
+            }
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                for (int j = 0; j < columns; j++)
-                {
-                    builder.Append(table.Rows[i][j].ToString());
-                    if (j < columns - 1)
-                    {
-                        builder.Append("\t");
-                    }
-                }
-                list.Add(builder.ToString());
-                builder = new StringBuilder();
+                list.Add(FormatRow(table.Rows[i], columns));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Joins the names of the first columns columns by tabs, without a trailing newline.
+        /// </summary>
+        private static string FormatHeader(DataTable table, int columns)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int j = 0; j < columns; j++)
+            {
+                builder.Append(table.Columns[j].ColumnName);
+                if (j < columns - 1)
+                {
+                    builder.Append("\t");
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the values of the first columns columns of one row by tabs, without a trailing
+        /// newline.
+        /// </summary>
+        private static string FormatRow(DataRow row, int columns)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int j = 0; j < columns; j++)
+            {
+                builder.Append(row[j].ToString());
+                if (j < columns - 1)
+                {
+                    builder.Append("\t");
+                }
+            }
+            return builder.ToString();
         }
 
         public static void SaveConnString(string savePath,string dbPath)
